Closing a dialog without pressing one of its buttons always answers Cancel, even when the dialog never offers Cancel. A Yes/No question closed that way should answer No, and a plain OK notice should answer OK, just as Esc already does for both. Dialogs that do have a Cancel button must keep answering Cancel. Callers should only receive answers the dialog actually offers.

The answer lives in `_result`, which starts as `MessageBoxResult.Cancel` and is overwritten only in a button's `Click` handler. Anything that closes the window without a click, such as `Close_Click`, leaves that starting value in place. The comment on the field even admits that a Yes/No dialog then reports Cancel. Esc takes a different route: it presses whichever button has `IsCancel`, so the handler runs and stores that button's own result. Two ways of backing out of the same dialog therefore give different answers.

Take `MessageBoxButton.YesNo`. Esc presses "No" and gives `No`, while closing the window gives `Cancel`, a value neither button carries. A caller that treats `No` as the refusal and has no branch for `Cancel` can go wrong there. With `MessageBoxButton.OK`, Esc presses "Aceptar" and gives `OK`, but closing gives `Cancel`. With the new lines, closing gives `No` and `OK` respectively. `OKCancel` and `YesNoCancel` give `Cancel` by either route, before and after.

The root cause is that the starting value ignores the button set. I want one small mapping from `MessageBoxButton` to the dismissal answer, stored in `_result` before any button is built. The cheaper option is to have `AddButton` write `_result` whenever its `isCancel` flag is true. That works, but it hides the dialog's starting answer in a side effect of building a button, and the rule stays scattered over flags inside a long switch line. With an explicit mapping, `IsCancel` can be derived by comparing the button's result with the dismissal answer, so the flag parameter goes away and Esc cannot drift from closing the window. Translating `Cancel` to `No` after the dialog ends would repair the symptom only and would need the button set kept around.

The order matters: the comparison in `AddButton` is valid only because `_result` still holds the dismissal answer while the buttons are being created, and clicks can come only later. That deserves a comment. Each set must also yield exactly one cancel button, as now: results are distinct within each set, so `YesNoCancel` marks "Cancelar" and not "No". The mapping's fallback is `OK`, matching the switch's default branch, which adds only "Aceptar". The field no longer needs an initializer, since the constructor always calls `ConfigureButtons`.

Callers do see a difference for `YesNo` and `OK`, and that is the point. The text prompt helper uses `OKCancel` and compares against `OK`, so closing it still counts as backing out. Any code that tests a Yes/No answer specifically for `Cancel` still has to be checked, as does any input dialog built with `OK` alone, where closing would now count as acceptance. A test should close the window without a click for all four button sets and expect `OK`, `Cancel`, `No` and `Cancel` for `OK`, `OKCancel`, `YesNo` and `YesNoCancel`, then confirm that Esc gives the same four and that a clicked button still wins.

@@ -16,10 +16,11 @@
     public partial class PostForDialogWindow : Window
     {
         /// <summary>
-        /// Stays Cancel when the window closes without a button click, for example through
-        /// Close_Click. A Yes/No dialog closed that way therefore reports Cancel, not No.
+        /// Starts as the dismissal answer for the button set, assigned in ConfigureButtons, and
+        /// keeps it when the window closes without a button click, for example through
+        /// Close_Click. A Yes/No dialog closed that way therefore reports No, the same as Esc.
         /// </summary>
-        MessageBoxResult _result=MessageBoxResult.Cancel;
+        MessageBoxResult _result;
         public PostForDialogWindow(string message,string title,MessageBoxButton buttons,MessageBoxImage image)
         {
             InitializeComponent(); TitleText.Text=string.IsNullOrWhiteSpace(title)?"PostFor":title; MessageText.Text=message??""; ConfigureIcon(image); ConfigureButtons(buttons); AppLocalizationService.Current.Attach(this);
@@ -50,14 +51,28 @@
         }
         void ConfigureButtons(MessageBoxButton buttons)
         {
+            // Must come before the buttons are added: AddButton compares against it to find the
+            // cancel button.
+            _result=DismissResult(buttons);
             // Buttons are appended in order, with the affirmative one last and marked default so
             // Enter picks it. The first button is the cancel button for Esc. With OK alone,
             // Aceptar is both default and cancel, so Enter and Esc both return OK.
-            switch(buttons){case MessageBoxButton.OKCancel:AddButton("Cancelar",MessageBoxResult.Cancel,false,false,true);AddButton("Aceptar",MessageBoxResult.OK,true,true);break;case MessageBoxButton.YesNo:AddButton("No",MessageBoxResult.No,false,false,true);AddButton("Sí",MessageBoxResult.Yes,true,true);break;case MessageBoxButton.YesNoCancel:AddButton("Cancelar",MessageBoxResult.Cancel,false,false,true);AddButton("No",MessageBoxResult.No,false);AddButton("Sí",MessageBoxResult.Yes,true,true);break;default:AddButton("Aceptar",MessageBoxResult.OK,true,true,true);break;}
+            switch(buttons){case MessageBoxButton.OKCancel:AddButton("Cancelar",MessageBoxResult.Cancel,false);AddButton("Aceptar",MessageBoxResult.OK,true,true);break;case MessageBoxButton.YesNo:AddButton("No",MessageBoxResult.No,false);AddButton("Sí",MessageBoxResult.Yes,true,true);break;case MessageBoxButton.YesNoCancel:AddButton("Cancelar",MessageBoxResult.Cancel,false);AddButton("No",MessageBoxResult.No,false);AddButton("Sí",MessageBoxResult.Yes,true,true);break;default:AddButton("Aceptar",MessageBoxResult.OK,true,true);break;}
         }
-        void AddButton(string label,MessageBoxResult result,bool primary,bool isDefault=false,bool isCancel=false)
+        /// <summary>
+        /// The answer for leaving the dialog without choosing, by Esc or by closing the window. It
+        /// is always the result of one of the buttons shown for that set.
+        /// </summary>
+        static MessageBoxResult DismissResult(MessageBoxButton buttons)=>buttons switch
         {
-            var button=new Button{Content=label,MinWidth=108,Height=40,Margin=new Thickness(8,0,0,0),Padding=new Thickness(18,7,18,7),FontSize=13,FontWeight=FontWeights.SemiBold,IsDefault=isDefault,IsCancel=isCancel,Background=new SolidColorBrush((Color)ColorConverter.ConvertFromString(primary?"#7138F4":"#132D49")),BorderBrush=new SolidColorBrush((Color)ColorConverter.ConvertFromString(primary?"#A66BFF":"#315B82"))};
+            MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel=>MessageBoxResult.Cancel,
+            MessageBoxButton.YesNo=>MessageBoxResult.No,
+            _=>MessageBoxResult.OK
+        };
+        void AddButton(string label,MessageBoxResult result,bool primary,bool isDefault=false)
+        {
+            // No click can have happened yet, so _result still holds the dismissal answer here.
+            var button=new Button{Content=label,MinWidth=108,Height=40,Margin=new Thickness(8,0,0,0),Padding=new Thickness(18,7,18,7),FontSize=13,FontWeight=FontWeights.SemiBold,IsDefault=isDefault,IsCancel=result==_result,Background=new SolidColorBrush((Color)ColorConverter.ConvertFromString(primary?"#7138F4":"#132D49")),BorderBrush=new SolidColorBrush((Color)ColorConverter.ConvertFromString(primary?"#A66BFF":"#315B82"))};
             // Setting DialogResult on a modal window closes it, ending ShowDialog after _result
             // has been stored.
             button.Click+=(_,_)=>{_result=result;DialogResult=true;};ButtonsPanel.Children.Add(button);
